When several supports are selected in the tower window, the east, north and elevation boxes always read "Various", even if every selected support has the same value. Supports stacked on one column share east and north, so the user loses exactly the figures they want to confirm. Each of the three boxes should be judged on its own: show the common value when all selected supports agree as displayed, and "Various" only when they differ. If none of them has a known coordinate, the boxes should be blank, as for a single support. Selecting one support should show the same values as now.

The comment above the support box method promises that several supports get their shared value or "Various". The coordinate boxes do not keep that promise. In the branch for several supports, the last line assigns the literal "Various" to `txtSuppEast`, `txtSuppNorth` and `txtSuppEL` without looking at any coordinate. The NPS box just above it reaches "Various" only through an else, so there the word really does mean that the values differ.

The cause is that coordinates are only worked out in the branch for a single support. That branch finds the row by node in the report's table, or in the `sGenM` table when there is no report, and then turns the row into east, north and elevation according to `NorthDir`. None of this is reachable for a second support, because the lookup is tied to `sPDFs_tmp[0]` and the conversion is written straight into the text boxes.

A concrete case shows the loss. Take two supports at (1000, 5000, −2000) and (1000, 8000, −2000) with the default north. Today all three boxes say "Various". The wanted result is east 1000, north 2000 and "Various" for the elevation only. With north along −X the same pair should give east 2000 and north −1000, again with only the elevation differing. In a tower, supports above one another are an ordinary selection, so this is hardly a corner case.

The simplest idea would be to repeat the lookup and the `NorthDir` conditions inside the branch for several supports. I don't want that, because the axis rule would then live in two places and a later correction to one could miss the other. I would rather pull the lookup and the three conversions out into small private methods and let both branches use them. A single support and a group then cannot disagree about what east means.

The lookup has to start from the support and not from the list of PDFs. `sPDFs_tmp[0]` is right when one support is selected, but in a group each support may come from a different PDF, and the same node number can probably occur in more than one of them. `Find_Support_Coor` therefore takes the support, reads its own `sPDF`, and searches that PDF's table for its `NODE`. For a lone support this is the same PDF as before, so its row is the same one.

Next comes the question of what "the same" means. I compare the displayed texts and not the raw numbers. The boxes show whole units through `ToString("0")`, and coordinates from different reports may carry small fractions. Supports at 1000.2 and 1000.4 both display as 1000, and telling the user they vary would be puzzling when clicking each one shows the same figure. The cost is at the rounding edge: 1000.4 and 1000.6 display as 1000 and 1001, so that pair reads "Various". That still matches what each support shows on its own, which is the consistency I care about.

Missing coordinates need a decision as well. A single support whose node has no row shows blank boxes today, and the conversion methods keep that by returning an empty text for a null row. In a group, a blank next to 1000 makes two distinct texts, so the box says "Various". I prefer that to dropping the unknown support, since showing 1000 would claim something about a support whose position we don't know. When every selected support lacks a coordinate, the one distinct text is empty and the box goes blank. That differs from today's "Various", but it agrees with the single case and is more honest.

A group can also include a support without a PDF, because the branch is reached as long as at least one selected support has one. Such a support must not break the display, so `Find_Support_Coor` returns null for it and it counts as unknown. The same goes for a PDF that has neither a report nor an `sGenM`. The group branch never touched those tables before, so without this check a selection that works today could start to fail. As a side effect, a lone support in that state gets blank coordinate boxes where the present expression would dereference a null `sGenM`.

The three boxes are decided independently. Collapsing them into one test on the whole position would bring back most of the problem, since supports on a column always differ in elevation. `Shared_Or_Various` receives the texts for one box, takes the distinct ones, and returns the only text or "Various". The rows are fetched once into a list, so the three boxes reuse them instead of searching the tables three times for every support.

I leave the ISO and NPS boxes alone. Routing them through the same helper is tempting, but NPS has its own fallback to the raw OD, and neither box is wrong in the way described here. The method also keeps its name and empty parameter list, which matters because the window's plotting and plot group code both call it. The comment above it is worth sharpening, so that it says each box is judged separately and mentions the all-unknown case.

The cost is one linear search per selected support. For the selections a person makes in a viewport this should be negligible, and building a dictionary by node would raise the question of duplicate node rows, where the present code simply takes the first match. Keeping `FirstOrDefault` keeps that choice.

A test should pin down the column pair above under both north settings, checking that only the elevation reads "Various". It should also cover two supports with identical positions, where all three boxes show figures, and a known support paired with one whose node has no row, where all three read "Various". A group with no known coordinates should leave them blank. Lastly, a single support at (1000, 5000, −2000) should still give 1000, 2000 and 5000 by default, and 2000, −1000 and 5000 with −X, to show that moving the conversion did not alter it.

@@ -324,8 +324,9 @@
         /// <summary>
         /// Fills the support boxes from the selected supports. When no support is selected, or none
         /// of them has a PDF, the NPS and coordinate boxes are cleared and the ISO box is left
-        /// unchanged. One support gets its own values, and several get their shared value or
-        /// "Various".
+        /// unchanged. One support gets its own values. With several, each box is judged on its own
+        /// and shows the value they all share, or "Various" when they differ. Coordinate boxes stay
+        /// blank when no selected support has a known coordinate.
         /// </summary>
         public void Show_Support_Info()
         {
@@ -341,12 +342,9 @@
             else if (supp_3DMs1.Count() == 1)
             {
                 SUPP_PRITERO supp_PRITERO = (from r in SUPP_3DMs where r.IsSelected select r).First();
-                SReport report = sPDFs_tmp[0].sReport;                
-
-                // The coordinate row is looked up by the support's node, in the report table or
-                // else in the `sGenM` table. If no row matches, the east, north and elevation
-                // boxes stay blank.
-                CII_COOR_TBL cII_COOR_TBL = (report != null ? (IEnumerable<CII_COOR_TBL>)report.CII_COOR_TBLs : sPDFs_tmp[0].sGenM.CII_COOR_TBLs).FirstOrDefault(r => r.COOR_NODE == supp_PRITERO.NODE);
+
+                // If no coordinate row is found, the east, north and elevation boxes stay blank.
+                CII_COOR_TBL cII_COOR_TBL = Find_Support_Coor(supp_PRITERO);
 
                 txtISO.Text = sPDFs_tmp[0].Name_sPDF;
                 // When the OD has no nominal size label, the raw OD is shown with its unit.
@@ -363,22 +361,9 @@
 
                 txtSuppNPS.Text = st;
 
-                // With north along −X, east is −Z and north is −X. Otherwise east is X and north
-                // is −Z, and elevation is Y in both cases. For example, (1000, 5000, −2000) shows
-                // east 1000, north 2000 and EL 5000 by default, and east 2000, north −1000 with
-                // −X.
-                if (NorthDir == "-X")
-                {
-                    txtSuppEast.Text = (cII_COOR_TBL != null) ? (cII_COOR_TBL.COOR_Z * -1).ToString("0") : "";
-                    txtSuppNorth.Text = (cII_COOR_TBL != null) ? (cII_COOR_TBL.COOR_X * -1).ToString("0") : "";                                        
-                }
-                else
-                {
-                    txtSuppEast.Text = (cII_COOR_TBL != null) ? cII_COOR_TBL.COOR_X.ToString("0") : "";
-                    txtSuppNorth.Text = (cII_COOR_TBL != null) ? (cII_COOR_TBL.COOR_Z * -1).ToString("0") : "";
-                }
-
-                txtSuppEL.Text = (cII_COOR_TBL != null) ? cII_COOR_TBL.COOR_Y.ToString("0") : "";                
+                txtSuppEast.Text = Support_East_Text(cII_COOR_TBL);
+                txtSuppNorth.Text = Support_North_Text(cII_COOR_TBL);
+                txtSuppEL.Text = Support_EL_Text(cII_COOR_TBL);
             }
             else
             {
@@ -411,8 +396,59 @@
                 else
                     txtSuppNPS.Text = "Various";
 
-                txtSuppEast.Text = "Various"; txtSuppNorth.Text = "Various"; txtSuppEL.Text = "Various";
-            }
+                // Supports on one column share east and north but not elevation, so the three boxes
+                // are compared separately. A support without a coordinate row counts as a blank.
+                List<CII_COOR_TBL> coors = (from r in supp_3DMs1 select Find_Support_Coor(r)).ToList();
+                txtSuppEast.Text = Shared_Or_Various(from r in coors select Support_East_Text(r));
+                txtSuppNorth.Text = Shared_Or_Various(from r in coors select Support_North_Text(r));
+                txtSuppEL.Text = Shared_Or_Various(from r in coors select Support_EL_Text(r));
+            }
+        }
+
+        /// <summary>
+        /// Finds a support's coordinate row by its node, in the report table of its own PDF or else
+        /// in the `sGenM` table. Returns null when there is no table to search or no row matches.
+        /// </summary>
+        private CII_COOR_TBL Find_Support_Coor(SUPP_PRITERO supp_PRITERO)
+        {
+            SPDF sPDF = supp_PRITERO.sPDF as SPDF;
+            if (sPDF == null || (sPDF.sReport == null && sPDF.sGenM == null))
+                return null;
+
+            return (sPDF.sReport != null ? (IEnumerable<CII_COOR_TBL>)sPDF.sReport.CII_COOR_TBLs : sPDF.sGenM.CII_COOR_TBLs).FirstOrDefault(r => r.COOR_NODE == supp_PRITERO.NODE);
+        }
+
+        // With north along −X, east is −Z and north is −X. Otherwise east is X and north is −Z, and
+        // elevation is Y in both cases. For example, (1000, 5000, −2000) shows east 1000, north 2000
+        // and EL 5000 by default, and east 2000, north −1000 with −X. A missing row gives a blank.
+        private string Support_East_Text(CII_COOR_TBL cII_COOR_TBL)
+        {
+            if (cII_COOR_TBL == null)
+                return "";
+
+            return (NorthDir == "-X") ? (cII_COOR_TBL.COOR_Z * -1).ToString("0") : cII_COOR_TBL.COOR_X.ToString("0");
+        }
+
+        private string Support_North_Text(CII_COOR_TBL cII_COOR_TBL)
+        {
+            if (cII_COOR_TBL == null)
+                return "";
+
+            return (NorthDir == "-X") ? (cII_COOR_TBL.COOR_X * -1).ToString("0") : (cII_COOR_TBL.COOR_Z * -1).ToString("0");
+        }
+
+        private string Support_EL_Text(CII_COOR_TBL cII_COOR_TBL)
+        {
+            return (cII_COOR_TBL != null) ? cII_COOR_TBL.COOR_Y.ToString("0") : "";
+        }
+
+        /// <summary>
+        /// Returns the text that all entries share, or "Various" when they differ.
+        /// </summary>
+        private string Shared_Or_Various(IEnumerable<string> texts)
+        {
+            List<string> sts = texts.Distinct().ToList();
+            return (sts.Count() == 1) ? sts[0] : "Various";
         }
 
         /// <summary>
